HtmlTextBlock only honours its display settings if they are assigned before Text. Changing MaxTextLength, MoreText, LinkTwitterUsers, EnableHtmlFontStyles, LinksEnabled, LinkBrush or LineHeightIncrement while text is showing does nothing until Text itself changes, so the order of assignments silently decides what the user sees.

Each of these should take effect at once on the text already shown. ContentParsed should fire again for the first four, which need a fresh parse, and not for the last three. Setting any of them before there is text must stay silent, and changes made inside a ContentParsed handler should behave as they do now.

The control has eight dependency properties that affect what it draws, and only Text has a callback that draws anything. Six of the others register with nothing but a default value, so assigning them stores the value and stops there. MaxTextLength does have a callback, but it only copies the number into the maxTextLength field, and its own comment admits that a new limit waits until Text next changes.

The consequence is an ordering rule that nothing enforces. The comment on TextProperty tells people to set the other properties before Text. In an object initializer or a XAML attribute list that is easy to get wrong, and the failure is quiet: the getter returns the new value while the screen shows the result of the old one. A settings page that toggles LinksEnabled on a live control has no way to apply it short of changing Text to something else and back.

Take an initializer that sets Text to two lines, "first line" and "second line", and then MaxTextLength to 12. Today the text is parsed with the limit at its default of 0, then the field becomes 12, and both lines stay. With the two assignments swapped, the parse sees 12. Under the new code the first order parses once with 0, then MaxTextLengthChanged stores 12 and parses again, so both orders end in the same content.

A second example is Text "news from @someone" with LinkTwitterUsers left at true, so the mention becomes a link. If the property is then set to false, today the link stays on screen and in Links. In the new code the change goes through ParsePropertyChanged, the text is parsed again without that step, and Links comes back empty because it is recreated for each parse.

The properties do not all need the same work. MoreText, MaxTextLength, LinkTwitterUsers and EnableHtmlFontStyles shape the parsed items themselves: the bold, italic and underline flags, for instance, are already cleared in the items when font styles are off, so the original styling cannot be recovered from them. Those four need a real parse. LineHeightIncrement, LinkBrush and LinksEnabled only matter when items are turned into UI elements, so the same items can be used again.

The simplest alternative is to call ConvertTextToElements from every callback. It would work, but it would raise ContentParsed when somebody merely changes a colour, and it would replace the Links list with an equal copy. Callers of this control do count ContentParsed events, so I want that event to keep meaning that a parse took place. That is why I keep the last item list in a parsedElements field and split the element-building half of GenerateChildren into ShowElements.

Another option is to queue one refresh on the dispatcher so that several assignments in a row collapse into one. I decide against it because assigning Text updates Content synchronously today, and it would be odd for the other setters to lag behind it. The cost is that a caller who changes three parse settings on a live control pays for three parses. Setting them before Text still avoids that, and the comment on TextProperty now says so as advice about cost, no longer as a condition for correctness.

Assignments made before any text must remain silent. Callers build the control with MaxTextLength of 12, MoreText of "..." and LineHeightIncrement of 6 in one initializer. At that point parsedElements is null, HasParsedElements is false, and all three callbacks return without creating content or raising the event. The same check covers a null or empty Text, whose parse gives an empty list: there is nothing to restyle, so the existing empty content is left alone.

The ContentParsed handler needs care, because it runs in the middle of GenerateChildren. A handler that sets MaxTextLength would otherwise start a parse inside the parse, which raises the event again, and a handler that computes a different value each time might never finish. I avoid this by setting parsedElements to null before GenerateChildren starts and assigning it only after the elements are shown. While the handler runs, every callback finds null and does nothing.

That also keeps what handlers get today. If a handler sets LinksEnabled or LinkBrush, the elements are built right after the event, so the new value is picked up in that same pass. If it sets one of the parse settings, the value is stored and applies from the next parse, as it does now. A handler that assigns Text is a separate, older case: the inner call completes first and the outer call then shows its own items, and since the outer one also assigns the field last, the stored items match what is on screen.

The late assignment helps with failures too. If parsing or element building throws, parsedElements stays null, so a later change of LinkBrush does not run into the same bad markup and throw from an unrelated setter. The exception still surfaces where it does now, from the assignment of Text. One new possibility remains: turning LinksEnabled on builds link elements for the first time, and an address that cannot be turned into a Uri would probably throw from that setter.

Rebuilding replaces the element instances, including images, which then have to be given their source again. For the two link settings that is wasted effort when the text holds no links, so LinkPropertyChanged first looks for a LinkText among the items and leaves the content alone when there is none. I test the items and not the Links list because Links is handed out publicly and a caller could alter it. Recolouring existing buttons in place would be cheaper still, but it would skip CreateLink, which is virtual and may be overridden to use the brush differently.

Several comments become wrong and have to move with the behaviour. The one on MaxTextLengthChanged says that nothing is re-rendered, and the one on TextProperty says that Text is the only property that rebuilds the content. The descriptions of EnableHtmlFontStyles and LinksEnabled should also say which kind of refresh a change causes, since the difference is visible through ContentParsed. Property names, defaults and types stay exactly as registered.

Tests should pin down the order independence first: for each of the seven properties, a control given Text and then the setting should show the same content as one given them in reverse. Next come the event counts: one more ContentParsed for each of the four parse settings, none for the other three, and none at all before Text is set. A handler that changes MaxTextLength on every call should be run once per Text assignment and return. Finally, changing LinkBrush on text without links should leave the same Content instance in place.

@@ -51,7 +51,8 @@
         /// ordinary text, so it takes the bold, italic and underline state in effect at the cut.
         /// </summary>
         public static readonly DependencyProperty MoreTextProperty =
-            DependencyProperty.Register("MoreText", typeof(string), typeof(HtmlTextBlock), new PropertyMetadata(" ... (more) ... "));
+            DependencyProperty.Register("MoreText", typeof(string), typeof(HtmlTextBlock),
+            new PropertyMetadata(" ... (more) ... ", ParsePropertyChanged));
 
         #endregion
 
@@ -73,7 +74,7 @@
         /// </summary>
         public static readonly DependencyProperty LinkBrushProperty =
             DependencyProperty.Register("LinkBrush", typeof(Brush), typeof(HtmlTextBlock),
-            new PropertyMetadata(Application.Current.Resources["PhoneAccentBrush"] as Brush));
+            new PropertyMetadata(Application.Current.Resources["PhoneAccentBrush"] as Brush, LinkPropertyChanged));
 
         #endregion
 
@@ -91,12 +92,16 @@
         }
 
         /// <summary>
-        /// Copies the new value into the maxTextLength field that the parsing methods test; nothing
-        /// is re-rendered here, so a new limit takes effect only when Text next changes.
+        /// Copies the new value into the maxTextLength field that the parsing methods test, then
+        /// parses the current text again so that the new limit shows at once.
         /// </summary>
         private static void MaxTextLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as HtmlTextBlock).maxTextLength = (int)e.NewValue;
+            var htmlTextBlock = d as HtmlTextBlock;
+
+            // The field has to be up to date before the parse reads it.
+            htmlTextBlock.maxTextLength = (int)e.NewValue;
+            htmlTextBlock.ParseAgain();
         }
 
         // Using a DependencyProperty as the backing store for MaxTextLength.  This enables animation, styling, binding, etc...
@@ -117,8 +122,13 @@
             set { SetValue(LinkTwitterUsersProperty, value); }
         }
 
+        /// <summary>
+        /// The @ and # links are split out of the parsed text and recorded in Links, so a change
+        /// parses the current text again.
+        /// </summary>
         public static readonly DependencyProperty LinkTwitterUsersProperty =
-            DependencyProperty.Register("LinkTwitterUsers", typeof(bool), typeof(HtmlTextBlock), new PropertyMetadata(true));
+            DependencyProperty.Register("LinkTwitterUsers", typeof(bool), typeof(HtmlTextBlock),
+            new PropertyMetadata(true, ParsePropertyChanged));
 
         #endregion
 
@@ -138,7 +148,8 @@
         /// blocks to a fixed line height (see CreateTextBlock).
         /// </summary>
         public static readonly DependencyProperty LineHeightIncrementProperty =
-            DependencyProperty.Register("LineHeightIncrement", typeof(double), typeof(HtmlTextBlock), new PropertyMetadata(0.0));
+            DependencyProperty.Register("LineHeightIncrement", typeof(double), typeof(HtmlTextBlock),
+            new PropertyMetadata(0.0, ViewPropertyChanged));
 
         #endregion
 
@@ -156,10 +167,12 @@
 
         /// <summary>
         /// When false, CreateRawText and CreateLinkText clear the bold, italic and underline flags,
-        /// so style tags are still consumed but produce plain text.
+        /// so style tags are still consumed but produce plain text. The cleared flags cannot be
+        /// recovered from the parsed items, so a change parses the current text again.
         /// </summary>
         public static readonly DependencyProperty EnableHtmlFontStylesProperty =
-            DependencyProperty.Register("EnableHtmlFontStyles", typeof(bool), typeof(HtmlTextBlock), new PropertyMetadata(true));
+            DependencyProperty.Register("EnableHtmlFontStyles", typeof(bool), typeof(HtmlTextBlock),
+            new PropertyMetadata(true, ParsePropertyChanged));
 
         #endregion
 
@@ -178,10 +191,11 @@
         /// <summary>
         /// When false, LinkText items fall into the RawText branch of
         /// BuildUICollectionFromTextContent and render as plain runs; they are still collected in
-        /// Links.
+        /// Links. A change therefore only rebuilds the UI elements, without a new parse.
         /// </summary>
         public static readonly DependencyProperty LinksEnabledProperty =
-            DependencyProperty.Register("LinksEnabled", typeof(bool), typeof(HtmlTextBlock), new PropertyMetadata(true));
+            DependencyProperty.Register("LinksEnabled", typeof(bool), typeof(HtmlTextBlock),
+            new PropertyMetadata(true, LinkPropertyChanged));
         #endregion
 
         #region Text
@@ -196,8 +210,9 @@
         }
 
         /// <summary>
-        /// Text is the only property whose change rebuilds the content; the other properties are
-        /// only read during that rebuild, so set them before Text for them to apply.
+        /// A change always parses and rebuilds the content. The other properties refresh the
+        /// content as well once there is some, so they may be set in any order; setting them
+        /// before Text merely saves the extra passes.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(HtmlTextBlock), new PropertyMetadata(null, StaticPropertyChangedCallback));
@@ -217,7 +232,72 @@
 
         private void ConvertTextToElements()
         {
+            // Stays null until GenerateChildren has finished, see parsedElements.
+            parsedElements = null;
             GenerateChildren(Text);
+        }
+
+        /// <summary>
+        /// Items of the last completed parse, in display order. Null before the first parse, while
+        /// one is under way and after one that threw. A ContentParsed handler that sets a property
+        /// therefore does not start a second parse inside the first.
+        /// </summary>
+        private List<ITextContent> parsedElements;
+
+        /// <summary>
+        /// False when there is nothing on display that a property change could affect.
+        /// </summary>
+        private bool HasParsedElements
+        {
+            get { return parsedElements != null && parsedElements.Count > 0; }
+        }
+
+        /// <summary>
+        /// For properties that shape the parsed items themselves; raises ContentParsed again,
+        /// because Links is rebuilt too.
+        /// </summary>
+        private static void ParsePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var htmlTextBlock = d as HtmlTextBlock;
+            if (htmlTextBlock != null)
+            {
+                htmlTextBlock.ParseAgain();
+            }
+        }
+
+        /// <summary>
+        /// For properties that are only read while UI elements are created; the parsed items are
+        /// used again, so Links stays as it is and ContentParsed is not raised.
+        /// </summary>
+        private static void ViewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var htmlTextBlock = d as HtmlTextBlock;
+            if (htmlTextBlock != null && htmlTextBlock.HasParsedElements)
+            {
+                htmlTextBlock.ShowElements(htmlTextBlock.parsedElements);
+            }
+        }
+
+        /// <summary>
+        /// Like ViewPropertyChanged, for properties that only concern links; text without any link
+        /// keeps its elements, so its images are not loaded again.
+        /// </summary>
+        private static void LinkPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var htmlTextBlock = d as HtmlTextBlock;
+            if (htmlTextBlock != null && htmlTextBlock.HasParsedElements &&
+                htmlTextBlock.parsedElements.OfType<LinkText>().Any())
+            {
+                htmlTextBlock.ShowElements(htmlTextBlock.parsedElements);
+            }
+        }
+
+        private void ParseAgain()
+        {
+            if (HasParsedElements)
+            {
+                ConvertTextToElements();
+            }
         }
 
 
@@ -249,6 +329,19 @@
             // Content is replaced.
             Utilities.SafeRaise(ContentParsed, this, EventArgs.Empty);
 
+            ShowElements(textElements);
+
+            // Assigned last, so that property changes made by ContentParsed handlers, or after a
+            // failed build, do not refresh anything.
+            parsedElements = textElements;
+        }
+
+        /// <summary>
+        /// Builds the UI elements for the parsed items and makes them the Content, replacing
+        /// whatever was shown before.
+        /// </summary>
+        private void ShowElements(List<ITextContent> textElements)
+        {
             // create a UI Collection from the Text Content List
             var textUiElements = BuildUICollectionFromTextContent(textElements);
 
